A row of the assignment center carries its dates, its counts and the database's own local time, but it cannot say where the assignment stands. Anyone who wants to know whether it is upcoming, open, due today or past due, or how much grading is left, has to compare raw values, and can easily pick the wrong clock or call something late on its due day. Let a row answer these questions itself, including whether it is past due with grading left. The columns read and the serialized form must stay as they are.

The class is a flat record today. Each value comes from a named result column, and the lines around DateDue, GradedCount, LocalNow and DiscussionInd hold nothing but auto-properties with their two attributes. That is enough to move data, but the questions a reader of an assignment center actually has are not columns: is this due, is it late, is there grading left. The row holds every value needed to answer them and offers no answer.

The dates are where this hurts most. LocalNow arrives with the row, and its comment says that it does not come from the clock of the process that reads it. The obvious thing to write against DateDue is still DateTime.Now, which is the wrong clock whenever the server's zone differs from the school's. Putting the comparison next to the values means the right clock is chosen once.

The second trap is the time of day. Take a row with LocalNow at 2024-03-14 09:30 and DateDue at 2024-03-14 00:00. With only the present properties, the plain test DateDue < LocalNow is true, so the assignment looks late on the morning of its due day. With the new methods both sides are cut to their date, GetDaysUntilDue gives 0 and GetTiming gives DueToday.

The same care matters in the other direction. If DateDue is 2024-03-15 00:00 and LocalNow is still 09:30 on the 14th, subtracting the raw values leaves fourteen and a half hours, and the Days part of that is 0, which reads as due today. Subtracting the dates gives 1, and the timing is Open. A due time within the day is deliberately ignored: something due at 08:00 remains DueToday until midnight. I state that in the comment, because a reader could reasonably expect otherwise.

I want the timing to be one enum and not a handful of booleans. Upcoming, Open, DueToday and PastDue exclude each other, and separate flags would leave each caller to work out which one wins. Unknown goes first so that it is also the default value of the enum, which is the honest reading of a value nobody has set.

Upcoming is decided before anything about the due date. If DateAssigned lies on a later day than LocalNow, the students do not have the assignment yet, so even a row whose due date was mistakenly set before its assigned date should not be called past due. It also means that a future assignment without a due date still gets a useful answer. An assignment given out today is already Open, since the comparison is strictly greater on the date.

Unset dates need a rule. These are plain DateTime properties, so one that is never assigned holds default(DateTime), and the fill probably leaves the same value for a null column, though that still has to be checked. Without a guard, a missing due date would count as past due by some two thousand years. GetDaysUntilDue therefore returns null when either DateDue or LocalNow is unset, and GetTiming turns that null into Unknown. An unset DateAssigned needs no guard, because it can never be later than a real LocalNow.

Grading gets the same treatment from EnrollCount and GradedCount. GetUngradedCount is the difference, held at zero, because the graded count may exceed the enrolled count, for instance if a graded student has left the section. GetGrading then separates an empty section from one where nothing is graded, one partly done and one finished. An empty section has to be its own case: zero of zero is neither complete nor waiting to be started.

A second example shows the parts together. With LocalNow on 2024-03-14, DateDue on 2024-03-12, DateAssigned on 2024-03-01, EnrollCount 24 and GradedCount 19, the present class hands back just those values. The new methods give -2 days, PastDue, 5 ungraded and InProgress, and IsAwaitingGrading is true. Move the due date to the 14th and it becomes false, since work that is still due that day is not yet a backlog.

I make all of these methods and not read-only properties. The list is filled through cCBO.FillList, which probably walks the properties of the type, and a property with no setter and no DALColumn could be handled badly there. A method stays out of that question. It also cannot carry DataMember, so the serialized form keeps exactly its present members. That matters because the calendar view declares this class as a known type, so rows probably travel to clients through it.

Computing the answers in the procedure would be another route, but it would add result columns and contract members for things that follow from the values already present. Extending IAssignmentCenter is also tempting, but any other implementer would then have to follow. Callers that hold the concrete class, as the calendar view does when it loops over its rows, can use the methods directly, and the interface can grow later if there is need.

I leave DropBoxLateTime out of the timing. Its column name suggests a cut-off for late submissions, but nothing beside it says whether the value is a full date or only a time of day, and guessing would make PastDue unreliable. The timing therefore speaks only of the assigned and due dates, and the comments say so by naming what they measure from.

The comments have to keep pace. The header describes the row as data that the calendar consumes, so it should mention that a row can now also report its standing. The class summary explains what each attribute does for a property, and it needs a sentence saying that the methods belong to neither the fill nor the contract. LocalNow's comment should name the methods that depend on it, so nobody drops the column as unused.

Tests can build the object directly and set properties. They should pin the day before, the due day with a midnight due date and a later LocalNow, and the day after; a future assigned date with and without a due date; and an unset DateDue and an unset LocalNow. For grading they should cover zero enrolled, none graded, some graded, all graded and more graded than enrolled. One more should serialize a row and confirm that none of the new answers appear in the output.

@@ -2,7 +2,8 @@
  * One row of the assignment center (dbo.cm_assignment_center_get through the assignment center data
  * provider): an assignment as given to one section, with its dates, type, counts and status
  * indicators. The calendar view fills a list of them with cCBO.FillList and turns the rows that
- * match a selected section filter into calendar items.
+ * match a selected section filter into calendar items. A row can also tell where its assignment
+ * stands: against its dates, as of the local time that came with it, and in its grading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,9 +13,35 @@
 namespace sellaRel.nAcademics
 {
     /// <summary>
+    /// Where an assignment stands against its assigned and due dates. Unknown means that the row
+    /// lacks a date needed to tell.
+    /// </summary>
+    public enum AssignmentCenterTiming
+    {
+        Unknown,
+        Upcoming,
+        Open,
+        DueToday,
+        PastDue
+    }
+
+    /// <summary>
+    /// How far the grading of an assignment has come. NoStudents is kept apart from Complete, since
+    /// an empty section has nothing to grade.
+    /// </summary>
+    public enum AssignmentCenterGrading
+    {
+        NoStudents,
+        NotStarted,
+        InProgress,
+        Complete
+    }
+
+    /// <summary>
     /// Each property is filled from the result column named in its DALColumn attribute, and
     /// DataMember puts it in the serialized form under the property's own name. Renaming a column
     /// string breaks the fill, and renaming a property changes the contract that callers receive.
+    /// The methods only work from the filled values and are part of neither the fill nor the contract.
     /// </summary>
     [DataContract]
     public class AssignmentCenter : BaseObj, IAssignmentCenter
@@ -43,6 +70,45 @@
         [DALColumn("date_due")]
         public DateTime DateDue { get; set; }
 
+        /// <summary>
+        /// Calendar days from LocalNow to DateDue: 0 on the due day, negative after it, and null
+        /// when either date is unset. The time of day plays no part.
+        /// </summary>
+        public int? GetDaysUntilDue()
+        {
+            if (!IsDateSet(DateDue) || !IsDateSet(LocalNow))
+            {
+                return null;
+            }
+
+            return (DateDue.Date - LocalNow.Date).Days;
+        }
+
+        /// <summary>
+        /// Compares whole days as of LocalNow. An assignment that is not given out yet is Upcoming,
+        /// whatever its due date says.
+        /// </summary>
+        public AssignmentCenterTiming GetTiming()
+        {
+            if (IsDateSet(LocalNow) && DateAssigned.Date > LocalNow.Date)
+            {
+                return AssignmentCenterTiming.Upcoming;
+            }
+
+            int? daysUntilDue = GetDaysUntilDue();
+            if (!daysUntilDue.HasValue)
+            {
+                return AssignmentCenterTiming.Unknown;
+            }
+
+            if (daysUntilDue.Value < 0)
+            {
+                return AssignmentCenterTiming.PastDue;
+            }
+
+            return daysUntilDue.Value == 0 ? AssignmentCenterTiming.DueToday : AssignmentCenterTiming.Open;
+        }
+
         [DataMember]
         [DALColumn("drop_box_late_time")]
         public DateTime DropBoxLateTime { get; set; }
@@ -82,6 +148,29 @@
         [DALColumn("graded_count")]
         public int GradedCount { get; set; }
 
+        /// <summary>
+        /// Never negative, even if more students are graded than are enrolled.
+        /// </summary>
+        public int GetUngradedCount()
+        {
+            return Math.Max(0, EnrollCount - GradedCount);
+        }
+
+        public AssignmentCenterGrading GetGrading()
+        {
+            if (EnrollCount <= 0)
+            {
+                return AssignmentCenterGrading.NoStudents;
+            }
+
+            if (GradedCount <= 0)
+            {
+                return AssignmentCenterGrading.NotStarted;
+            }
+
+            return GetUngradedCount() > 0 ? AssignmentCenterGrading.InProgress : AssignmentCenterGrading.Complete;
+        }
+
         [DataMember]
         [DALColumn("drop_box_id")]
         public int DropBoxId { get; set; }
@@ -128,7 +217,7 @@
 
         /// <summary>
         /// LocalNow comes with each row from the result set, not from the clock of the process that
-        /// reads it.
+        /// reads it. GetDaysUntilDue and GetTiming measure from it for that reason.
         /// </summary>
         [DataMember]
         [DALColumn("local_now")]
@@ -145,5 +234,21 @@
         [DataMember]
         [DALColumn("discussion_ind")]
         public int DiscussionInd { get; set; }
+
+        /// <summary>
+        /// True once the due day is over and some enrolled students are still without a grade.
+        /// </summary>
+        public bool IsAwaitingGrading()
+        {
+            return GetTiming() == AssignmentCenterTiming.PastDue && GetUngradedCount() > 0;
+        }
+
+        /// <summary>
+        /// A date that was never filled keeps the default value of DateTime.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
     }
 }
